The colour utilities convert only one way: a chromaticity with luminance becomes a screen colour, but nothing turns a screen colour back into x, y and Y. Anyone who starts from a known RGB value cannot find its place on the CIE 1931 diagram without repeating the sRGB maths elsewhere. Please provide the reverse conversion. Any opaque colour should come back unchanged after a trip to xyY and back. Black needs a sensible chromaticity rather than a division by zero, and alpha can be ignored. Results of the existing conversion must stay exactly as they are.

XyToRgb takes x, y and Y, builds XYZ, multiplies by a 3×3 matrix to get linear sRGB, and ends by passing each channel through GammaToByte. That is the only direction the class offers. A colour that starts life as RGB has no route to a point on the chromaticity diagram, although everything needed to define that route is already present as numbers inside these two methods.

The need follows from what the class is used for. The diagram control fills its pixels by calling XyToRgb with a fixed luminance, and the test form calls it with 0.8f. A picker built on such a diagram probably wants to mark where an existing colour sits, and that takes the inverse. Writing it in a form or control would mean a second set of sRGB numbers living away from the first.

The awkward part today is that the numbers are literals. The nine matrix coefficients sit in the three channel expressions, and the curve values 0.0031308, 12.92, 1.055, 0.055 and 2.4 sit in one line of GammaToByte. An inverse written beside them would have to repeat those values or use separately rounded ones. So I give them names first and let both directions read the same constants.

For the inverse matrix I could type in a rounded table of nine more coefficients. I prefer to derive it. C# allows arithmetic in constant expressions, so the cofactors divided by the determinant can be consts themselves, worked out by the compiler from the forward rows. If anybody ever adjusts a forward coefficient, the reverse follows without a second table to remember, and nothing is computed at run time.

I also considered holding the matrix in a two-dimensional array. It would be shorter, but XyToRgb runs once per pixel when the diagram is painted, and array indexing adds bounds checks to a path that currently multiplies by literals. Consts keep that path as it is. The names R_FROM_X, X_FROM_R and so on also make each row readable without counting indices.

Existing results must not move. In the present lines r is 3.2404542 * X - 1.5371385 * Y - 0.4985314 * Z. I store the negative coefficients with their sign and add the products, which in double arithmetic gives the same value as subtracting the positive ones, and the order of the operations is unchanged. In the curve I keep 1.055 as its own constant instead of writing 1 plus 0.055, so no rounding of that sum can slip in.

The decoding side needs its own threshold. The forward curve switches at linear 0.0031308, and the matching encoded value is 12.92 times that, about 0.04045. I write it as the product of the two constants rather than a third literal. Channel value 10 is about 0.0392 and takes the linear segment, while 11 is about 0.0431 and takes the power curve. Both decode to linear values on the matching side of the forward limit.

Take pure red, (255, 0, 0). At present there is nothing to call for it. With the new method the linear channels are 1, 0, 0, which gives X ≈ 0.4125, Y ≈ 0.2127 and Z ≈ 0.0193. Their sum is about 0.6445, so x ≈ 0.6400 and y ≈ 0.3300, the red corner of the sRGB triangle. Feeding those three numbers to XyToRgb gives r ≈ 1 with g and b at about 0, so red comes back.

The gamma step alone shows what rounding does. GammaToByte turns a linear 0.5 into 188, before and after. Decoding 188 gives about 0.5029, not 0.5, because eight bits cannot hold the difference, yet encoding 0.5029 gives 188 again. So the promise I can make is that bytes survive the round trip, not that arbitrary xyY values do. The float outputs carry errors near one part in ten million, far below half a channel step even on the steep linear segment.

Black is the one input with no chromaticity: X, Y and Z are all 0 and the division is 0 by 0, which would hand NaN to whoever draws the marker. I could return a bool, but then every caller needs a branch for a perfectly ordinary colour. Neutral greys all sit at the D65 white point, and black is the end of that line, so I return 0.3127 and 0.3290 with Y at 0. XyToRgb maps that to black again, since all three products are 0.

There are two things the reverse cannot recover, and the comments should say so. The summary of XyToRgb explains that negative components are cut to 0 and that colours that are too bright are scaled down. White chromaticity at luminance 2 therefore ends as (255, 255, 255), and reading that back gives Y ≈ 1. A chromaticity outside the sRGB triangle likewise comes back as that of the cut colour. That is correct, because the method describes the colour it is given.

On the shape of the method, I use three out floats named x, y and Y. They mirror the parameters of XyToRgb in type and order, so the outputs of one go straight into the other. An OxyPlot DataPoint could hold x and y, but luminance would still need a separate way out, and the doubles would have to be cast before going back. I read only R, G and B of the colour, so a transparent colour gives the same answer as its opaque form, and the round trip yields the opaque one.

The documentation has to keep pace. The file header describes only the forward path and speaks of a single conversion, so it needs the second path and a plural. The description of Y says only that it is luminance; now that the value also comes out of the class, it matters that the scale is relative, with white at 1, and I say so there.

A test should walk a coarse grid of RGB values, including 0, 10, 11 and 255 per channel, convert each to xyY and back, and require the same colour. It should pin red at about (0.64, 0.33), white at about (0.3127, 0.3290) with Y near 1, and black at the white point with Y exactly 0. A few fixed outputs of XyToRgb, such as white at luminance 1 and an input with y = 0.01 far outside the triangle, should be recorded beforehand and compared, to show that naming the constants changes nothing.

@@ -2,7 +2,8 @@
  * Supplies the CIE 1931 spectral locus as OxyPlot points for drawing the chromaticity diagram, and
  * turns a chromaticity with luminance into an opaque System.Drawing.Color. XyToRgb goes from xyY
  * to XYZ to linear sRGB, clamps and scales the channels, then hands each one to GammaToByte for
- * the final 0..255 value. The locus table and the conversion share no state.
+ * the final 0..255 value. RgbToXy goes the other way, from a Color through ByteToLinear and XYZ
+ * back to xyY, on the same constants. The locus table and the conversions share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 颜色工具类（CIE 1931 色度图）
+    /// Holds the spectral locus and converts between xyY and sRGB in both directions.
     /// </summary>
     public class ColorUtils
     {
@@ -90,14 +92,53 @@
             new DataPoint(0.734690, 0.265310), // 700
         });
 
+        // XYZ → linear sRGB (D65), one row per channel.
+        private const double R_FROM_X = 3.2404542;
+        private const double R_FROM_Y = -1.5371385;
+        private const double R_FROM_Z = -0.4985314;
+        private const double G_FROM_X = -0.9692660;
+        private const double G_FROM_Y = 1.8760108;
+        private const double G_FROM_Z = 0.0415560;
+        private const double B_FROM_X = 0.0556434;
+        private const double B_FROM_Y = -0.2040259;
+        private const double B_FROM_Z = 1.0572252;
+
+        // Linear sRGB → XYZ, the inverse of the rows above (cofactors over the determinant). The
+        // compiler works it out from them, so the two directions cannot drift apart.
+        private const double DETERMINANT =
+            R_FROM_X * (G_FROM_Y * B_FROM_Z - G_FROM_Z * B_FROM_Y)
+            - R_FROM_Y * (G_FROM_X * B_FROM_Z - G_FROM_Z * B_FROM_X)
+            + R_FROM_Z * (G_FROM_X * B_FROM_Y - G_FROM_Y * B_FROM_X);
+        private const double X_FROM_R = (G_FROM_Y * B_FROM_Z - G_FROM_Z * B_FROM_Y) / DETERMINANT;
+        private const double X_FROM_G = (R_FROM_Z * B_FROM_Y - R_FROM_Y * B_FROM_Z) / DETERMINANT;
+        private const double X_FROM_B = (R_FROM_Y * G_FROM_Z - R_FROM_Z * G_FROM_Y) / DETERMINANT;
+        private const double Y_FROM_R = (G_FROM_Z * B_FROM_X - G_FROM_X * B_FROM_Z) / DETERMINANT;
+        private const double Y_FROM_G = (R_FROM_X * B_FROM_Z - R_FROM_Z * B_FROM_X) / DETERMINANT;
+        private const double Y_FROM_B = (R_FROM_Z * G_FROM_X - R_FROM_X * G_FROM_Z) / DETERMINANT;
+        private const double Z_FROM_R = (G_FROM_X * B_FROM_Y - G_FROM_Y * B_FROM_X) / DETERMINANT;
+        private const double Z_FROM_G = (R_FROM_Y * B_FROM_X - R_FROM_X * B_FROM_Y) / DETERMINANT;
+        private const double Z_FROM_B = (R_FROM_X * G_FROM_Y - R_FROM_Y * G_FROM_X) / DETERMINANT;
+
+        // sRGB transfer curve: a linear segment up to LINEAR_LIMIT, a power curve above it.
+        private const double LINEAR_LIMIT = 0.0031308;
+        private const double LINEAR_SLOPE = 12.92;
+        private const double GAMMA_SCALE = 1.055;
+        private const double GAMMA_OFFSET = 0.055;
+        private const double GAMMA = 2.4;
+
+        // D65 white point, the chromaticity reported for black.
+        private const float WHITE_X = 0.3127f;
+        private const float WHITE_Y = 0.3290f;
+
         /// <summary>
         /// 色度坐标 xyY 转换为 sRGB 颜色
         /// xyY → XYZ → linear sRGB (D65) → gamma. Negative components are cut to 0, and a colour
         /// brighter than the screen can show is scaled down as a whole so that its hue stays.
+        /// RgbToXy is the way back; it cannot recover what was cut or scaled here.
         /// </summary>
         /// <param name="x">色度坐标 x</param>
         /// <param name="y">色度坐标 y</param>
-        /// <param name="Y">亮度 Y</param>
+        /// <param name="Y">亮度 Y（相对亮度，白色为 1）</param>
         /// <returns></returns>
         public static Color XyToRgb(float x, float y, float Y)
         {
@@ -114,11 +155,11 @@
             double Z = (1 - x - y) * Y / y;
 
             // XYZ → 线性 sRGB
-            double r = 3.2404542 * X - 1.5371385 * Y - 0.4985314 * Z;
+            double r = R_FROM_X * X + R_FROM_Y * Y + R_FROM_Z * Z;
             // For that white example, r, g and b each come out at about 1.0 (r ≈ 3.0800 − 1.5371 −
             // 0.5430), which ends as (255, 255, 255).
-            double g = -0.9692660 * X + 1.8760108 * Y + 0.0415560 * Z;
-            double b = 0.0556434 * X - 0.2040259 * Y + 1.0572252 * Z;
+            double g = G_FROM_X * X + G_FROM_Y * Y + G_FROM_Z * Z;
+            double b = B_FROM_X * X + B_FROM_Y * Y + B_FROM_Z * Z;
 
             // 限制到 0~1
             r = Math.Max(r, 0);
@@ -141,16 +182,67 @@
         }
 
         /// <summary>
+        /// sRGB 颜色转换为色度坐标 xyY（XyToRgb 的逆变换）
+        /// sRGB → linear sRGB → XYZ (D65) → xyY. Alpha is ignored. Passing the result to XyToRgb
+        /// gives the same red, green and blue again.
+        /// </summary>
+        /// <param name="color">sRGB 颜色</param>
+        /// <param name="x">色度坐标 x</param>
+        /// <param name="y">色度坐标 y</param>
+        /// <param name="Y">亮度 Y（相对亮度，白色为 1）</param>
+        public static void RgbToXy(Color color, out float x, out float y, out float Y)
+        {
+            double r = ByteToLinear(color.R);
+            double g = ByteToLinear(color.G);
+            double b = ByteToLinear(color.B);
+
+            // 线性 sRGB → XYZ
+            double X = X_FROM_R * r + X_FROM_G * g + X_FROM_B * b;
+            double luminance = Y_FROM_R * r + Y_FROM_G * g + Y_FROM_B * b;
+            double Z = Z_FROM_R * r + Z_FROM_G * g + Z_FROM_B * b;
+            double sum = X + luminance + Z;
+
+            // Black has no chromaticity of its own (0 / 0). It is the dark end of the greys, so it
+            // gets their white point.
+            if (sum <= 0)
+            {
+                x = WHITE_X;
+                y = WHITE_Y;
+                Y = 0;
+                return;
+            }
+
+            // XYZ → xyY. Example: (255, 0, 0) has X ≈ 0.4125, Y ≈ 0.2127 and Z ≈ 0.0193, which
+            // gives x ≈ 0.6400 and y ≈ 0.3300.
+            x = (float)(X / sum);
+            y = (float)(luminance / sum);
+            Y = (float)luminance;
+        }
+
+        /// <summary>
         /// sRGB 伽马校正，结果 0~255
         /// </summary>
         private static int GammaToByte(double c)
         {
             // Uses a linear segment up to 0.0031308 and a power curve above it. Example: c = 0.5
             // gives 1.055 × 0.5^(1/2.4) − 0.055 ≈ 0.7354, and 0.7354 × 255 ≈ 187.5 rounds to 188.
-            double v = c <= 0.0031308 ? 12.92 * c : 1.055 * Math.Pow(c, 1 / 2.4) - 0.055;
+            double v = c <= LINEAR_LIMIT ? LINEAR_SLOPE * c : GAMMA_SCALE * Math.Pow(c, 1 / GAMMA) - GAMMA_OFFSET;
             // Clamping v to 0..1 keeps the result in 0..255, the range Color.FromArgb accepts
             // without throwing. Math.Round here rounds exact halves to the even neighbour.
             return (int)Math.Round(Math.Min(Math.Max(v, 0), 1) * 255);
         }
+
+        /// <summary>
+        /// GammaToByte 的逆运算，0~255 → 线性 0~1
+        /// </summary>
+        private static double ByteToLinear(byte value)
+        {
+            double v = value / 255.0;
+            // The segments meet at 12.92 × 0.0031308 ≈ 0.04045, so 10 (v ≈ 0.0392) is still on the
+            // linear one and 11 (v ≈ 0.0431) is on the power curve.
+            return v <= LINEAR_SLOPE * LINEAR_LIMIT
+                ? v / LINEAR_SLOPE
+                : Math.Pow((v + GAMMA_OFFSET) / GAMMA_SCALE, GAMMA);
+        }
     }
 }
